The input script that drives the example is hard to write by hand. Words must be separated by exactly one space, so a doubled space or a tab breaks a line with a confusing exception, and there is no way to annotate a script. Lines should accept any run of spaces or tabs between words, and a `#` should start a comment running to the end of the line.

Right now `Main` reads every line from standard input before the first frame. It trims each line, drops it if empty, and splits the rest with `Split(' ')`. The frame loop then trusts the shape of each stored array. Word 0 is the time. Word 1 is either `Escape` or an axis name. Word 2 is the axis value. The splitting step is where hand-written scripts go wrong, and the comment above it admits this: words "must be separated by exactly one space".

Two examples show the failures. Take the line `0.1  Vertical 1` with two spaces. It splits into `0.1`, an empty string, `Vertical` and `1`. Word 1 is not `Escape`, so the loop calls `SetAxis` with an empty axis name and `Number("Vertical")`, and `float.Parse` throws a FormatException. Now take `0.5<TAB>Escape`. Trim leaves the inner tab in place, so the line becomes a single word, and `Number` throws a FormatException on that whole word when the loop reads it as the time. In both cases the error points nowhere near the real cause. There is also no way to leave a note in a script, such as why a key is pressed at a given second. Such text on a line of its own would today be parsed as a time and crash.

I want one small helper that turns a raw line into its words. It cuts the line at the first `#`, then splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. The reading loop keeps a line only if the helper returns at least one word. With the new lines, `0.1  Vertical 1` gives the three words `0.1`, `Vertical` and `1`. `0.5<TAB>Escape # quit` gives `0.5` and `Escape`. A line that is only `# warm up` gives no words and is dropped, just as a blank line is today. Because empty entries are removed, the separate `Trim` calls are no longer needed.

I considered other approaches. A regex split would add an import for no gain. I also thought about making the frame loop skip empty words. That would leave a mess in the data and spread the format rules across two places, so I keep all of the parsing in the reading step. The loop's assumptions about word positions stay as they are.

Edge cases: a `#` inside a word also starts a comment. That is acceptable, because neither times, axis names nor `Escape` contain one. A line whose words all follow a comment marker vanishes completely. A line that is just a time with no action still produces a one-word array and fails in the loop, as it does today; this change does not try to validate scripts. Scripts that already use single spaces and no `#` parse exactly as before, so the example run the tests drive through `Program.Main` behaves the same. I also need to rewrite the comment above the reading loop, since its claim about single spaces becomes false. A test should feed a script with a doubled space, a tab, a comment-only line and a trailing comment, and check that the game runs the same as with the clean script.

@@ -14,11 +14,13 @@
 		// builds Level.
 		Engine.scenes = new System.Action[]{ Scenes.Intro, Scenes.Level };
 		List<string[]> input = new List<string[]>();
-		// All input is read to the end of the stream before the first frame. Blank lines are
-		// dropped and the rest are split on single spaces, so the words of a line must be
-		// separated by exactly one space.
-		for(string line; (line = System.Console.ReadLine()) != null;)
-			if(line.Trim().Length > 0) input.Add(line.Trim().Split(' '));
+		// All input is read to the end of the stream before the first frame. A '#' starts a
+		// comment that runs to the end of the line, and words may be separated by any run of
+		// spaces or tabs. Lines left with no words, blank or comment-only, are dropped.
+		for(string line; (line = System.Console.ReadLine()) != null;){
+			string[] words = Words(line);
+			if(words.Length > 0) input.Add(words);
+		}
 		Engine.Begin(0);
 		int next = 0;
 		while(!Engine.quit){
@@ -42,6 +44,16 @@
 	/// Invariant culture makes a point the decimal mark whatever the machine's locale.
 	/// </summary>
 	static float Number(string text){ return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Splits an input line into its words. Everything from the first '#' to the end of the line
+	/// is a comment, and empty words between repeated spaces or tabs are dropped, so
+	/// "0.1  Vertical 1 # forward" gives the three words 0.1, Vertical and 1.
+	/// </summary>
+	static string[] Words(string line){
+		int hash = line.IndexOf('#');
+		if(hash >= 0) line = line.Substring(0, hash);
+		return line.Split(new char[]{ ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
 }
 
 // The two scenes, built in code from small pieces that the tests reuse.
